The server settings panel is least useful when it is needed most. If the saved server address has no port, is empty, or the connection file cannot be read, clicking the link does nothing visible, so the user cannot correct the address there. The panel should always open, explain what is wrong with the saved value and put the cursor in the box to fix. Ports outside 1 to 65535 should be refused with a message, even when the address is unchanged. Reopening the panel during a connection test should show that test, not allow a second one.

The server settings panel exists so that a user can repair the address the client connects to. The handler behind the link reads the saved value, splits it into the two boxes and makes the panel visible as its very last statement. Everything before that sits in a try block whose catch logs the exception and returns. Any trouble with the saved value therefore keeps the panel closed, and the one place where the value can be corrected is out of reach.

The easiest way to get there is a value without a colon. Take a saved str of "srv". LastIndexOf(":") gives -1, so ip.Substring(0, -1) throws ArgumentOutOfRangeException, the catch logs it and returns, and the user sees nothing happen. An empty str fails in the same way. A missing Section root fails one step earlier, because SelectSingleNode returns null and ChildNodes is read from it.

The root cause is the order of work: showing the panel is treated as a reward for a clean read. I want it the other way round, with the panel shown first and the read only deciding what goes into it. This also helps the cursor. The present code calls txtAddress.Focus() before panelIP becomes visible, and a WinForms control inside a hidden container cannot take focus, so on a first opening that call probably has no effect. Once the panel is up, it works.

For the split itself I prefer a defined meaning for an incomplete value over an exception. Without a colon, the whole string is the address and the port is missing. With "srv", the boxes then hold "srv" and nothing, labError says that the port is missing, and the port box gets the cursor. With "srv:8080" the result is what it is today, "srv" and "8080", with the cursor in the address box. An empty value leaves both boxes empty and asks for the address.

A file that cannot be parsed is a different case, because there is no value to show. Here I keep the log entry, leave the boxes as they are, and show a message asking for the address again. I also set _oldconnStr to an empty string. Otherwise it could still hold a value from an earlier successful opening, and pressing OK on that same text would close the panel as if nothing needed doing. With it empty, no valid address can match, so a valid entry always goes to the test.

The same reasoning applies to a Section root without children. Today _oldconnStr is assigned only inside the loop, so with no children it keeps its old content while ip stays empty. I let the loop fill ip alone and copy it to _oldconnStr once afterwards. For ordinary files the last child's str still wins for both, so nothing changes there.

The reader deserves attention on the same path. At present _reader.Close() runs only if _doc.Load succeeds. When the XML is malformed, Load throws and the reader, with its file handle, stays open until it is finalized. That matters more once the user can go on and enter a new address, because saving it probably writes to that very file. A using block closes the reader in both cases. Whether the saving code can replace a file that is not valid XML still has to be checked; this work makes sure only that the panel opens and the handle is released.

On the OK side, the port check accepts any run of digits, and its own comment says that 99999 passes. With address "srv" and port "99999", the present code stores "srv:99999" in _connStr and heads for a connection test that can never succeed. I keep the digit pattern with its existing message and follow it with a range check. The same input then stops there, the port text is selected, and labError asks for a number from 1 to 65535.

I parse with int.TryParse and not int.Parse, because the pattern puts no limit on length. A port of "99999999999" is all digits but does not fit an int, so TryParse returns false and the input gets the same range message. Zero is refused too, while 1 and 65535 are accepted. A port with a leading zero such as "080" still passes and is stored as typed, since I use the number only for the comparison and leave the text alone.

The position of the unchanged-address shortcut has to move as well. Today the comparison with _oldconnStr comes before every check, so a saved "srv:99999" is loaded, OK is pressed, and the panel closes without complaint. If the shortcut stayed first, the range check would never see a bad value that is already saved. With the checks first, that value is reported, and an unchanged "srv:8080" still closes the panel without a test. This is a visible difference for unusable saved values, and it is intended.

The remaining gap is reopening during a test. The opening handler sets btnIPOK.Enabled to true every time, even though testConn may still be running on its thread from an earlier OK. A second OK would then overwrite _connStr while the first test is under way and start another thread beside it. I check _tdIPTest for IsAlive right after showing the panel and return before the button is enabled or the boxes are refilled, so the user comes back to the test in progress.

I considered cancelling the running test through _cancelIPFlag instead. The flag is cleared before each test starts, but using it safely depends on where testConn looks at it, and a later OK that clears it could revive a test that was meant to stop. Waiting for the thread relies only on the thread itself. The cost is that a new address cannot be tried until the old test ends, and the opening after that enables the button as before.

Reporting a problem on opening needs the same three steps in three situations: set the colour, set the text, focus the box. I put those in one small method and the splitting in another, so the opening handler stays readable. The colour has to be set each time, because the OK handler also sets Firebrick itself before its checks, which suggests that labError can carry another colour at other times. The port limits become named constants, so the message and the comparison cannot drift apart.

Tests should pin the opening cases first: "srv:8080", "srv", an empty str, a file with a missing root and malformed XML must all leave the panel visible, and the last one must leave the file free to be written. For OK, the ports 0, 1, 65535, 65536 and an eleven-digit number cover the limits, each once as new input and once as the saved value. A last check holds a test thread open, reopens the panel and confirms that the OK button is still disabled.

@@ -55,6 +55,11 @@
         /// </summary>
         private Thread _tdIPTest;
         /// <summary>
+        /// _minServerPort and _maxServerPort bound the ports that the server panel accepts.
+        /// </summary>
+        private const int _minServerPort = 1;
+        private const int _maxServerPort = 65535;
+        /// <summary>
         /// _loginUserOnStart holds the snapshot of the form fields that Login passes to the login
         /// worker.
         /// </summary>
@@ -550,15 +555,9 @@
         {
             try
             {
-                // If the address and port, joined as "address:port", equal the value loaded from
-                // the connection file, the panel just closes without a test. Otherwise labError
-                // shows the first problem found: empty address, empty port, or a port that is not
-                // all digits.
-                if(this.txtAddress.Text.Trim() + ":" + this.txtPort.Text.Trim() == _oldconnStr)
-                {
-                    panelIP.Visible = false;
-                    return;
-                }
+                // labError shows the first problem found: empty address, empty port, a port that
+                // is not all digits, or a port out of range. An unchanged address goes through the
+                // same checks, so an unusable saved value is reported too.
                 this.labError.ForeColor = Color.Firebrick;
                 if (this.txtAddress.Text.Trim() == "")
                 {
@@ -573,13 +572,29 @@
                     return;
                 }
                 // ^[0-9]*$ also matches an empty string, which the previous check already rejects.
-                // Any digit string, such as 99999, passes.
+                // Any digit string, such as 99999, passes here; the range is checked next.
                 Regex reg = new Regex(@"^[0-9]*$");
                 if (!reg.IsMatch(this.txtPort.Text.Trim()))
                 {
                     this.txtPort.Focus();
                     this.txtPort.SelectAll();
                     this.labError.Text = "端口号格式错误！";
+                    return;
+                }
+                // TryParse also fails for digit strings too long for an int.
+                int port;
+                if (!int.TryParse(this.txtPort.Text.Trim(), out port) || port < _minServerPort || port > _maxServerPort)
+                {
+                    this.txtPort.Focus();
+                    this.txtPort.SelectAll();
+                    this.labError.Text = "端口号超出范围，请输入" + _minServerPort + "到" + _maxServerPort + "之间的数字！";
+                    return;
+                }
+                // If the address and port, joined as "address:port", equal the value loaded from
+                // the connection file, the panel just closes without a test.
+                if (this.txtAddress.Text.Trim() + ":" + this.txtPort.Text.Trim() == _oldconnStr)
+                {
+                    panelIP.Visible = false;
                     return;
                 }
                 // The new target is stored in _connStr; e.g. host "srv" and port "8080" give
@@ -608,6 +623,15 @@
                 // both as the shown value and as _oldconnStr, which btnIPOK_Click compares
                 // against.
                 this.labError.Text = "";
+                // The panel is shown before the file is read: a hidden box cannot take the focus,
+                // and a damaged file must not keep the user from entering a new address.
+                this.panelIP.Visible = true;
+                // While an earlier test still runs, the boxes and the OK button stay as they are,
+                // so a second test cannot overwrite _connStr under the first.
+                if (_tdIPTest != null && _tdIPTest.IsAlive)
+                {
+                    return;
+                }
                 this.btnIPOK.Enabled = true;
                 string ip = "";
                 string _path = ConfigPath.SystemConnectionFilePath;
@@ -616,24 +640,60 @@
                     XmlDocument _doc = new XmlDocument();
                     XmlReaderSettings _settings = new XmlReaderSettings();
                     _settings.IgnoreComments = true;
-                    XmlReader _reader = XmlReader.Create(_path, _settings);
-                    _doc.Load(_reader);
-                    _reader.Close();
+                    using (XmlReader _reader = XmlReader.Create(_path, _settings))
+                    {
+                        _doc.Load(_reader);
+                    }
                     foreach (XmlNode n in _doc.SelectSingleNode("Section").ChildNodes)
                     {
-                        _oldconnStr = ip = (n as XmlElement).GetAttribute("str");
+                        ip = (n as XmlElement).GetAttribute("str");
                     }
-                    // The value is split at its last colon; e.g. "srv:8080" gives "srv" and
-                    // "8080". A value without a colon, or a missing Section root, throws; the
-                    // catch logs the error and returns before the panel is shown. When the file
-                    // does not exist, the panel opens with whatever the boxes already held.
-                    this.txtAddress.Text = ip.Substring(0, ip.LastIndexOf(":"));
-                    this.txtPort.Text = ip.Substring(ip.LastIndexOf(":") + 1);
-                    this.txtAddress.Focus();
-                }
-            }
-            catch (Exception ex) { Loger.Error(ex); return; }
-            this.panelIP.Visible = true;
+                    _oldconnStr = ip;
+                    ShowSavedServer(ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or a missing Section root ends here. The boxes keep what they
+                // held, and _oldconnStr is emptied so that any valid address gets tested.
+                Loger.Error(ex);
+                _oldconnStr = "";
+                ShowServerError(this.txtAddress, "无法读取已保存的服务器地址，请重新输入！");
+            }
+        }
+
+        /// <summary>
+        /// Fills the address and port boxes from the saved value and points out a missing part.
+        /// </summary>
+        private void ShowSavedServer(string server)
+        {
+            // The value is split at its last colon; e.g. "srv:8080" gives "srv" and "8080". A
+            // value without a colon is taken as an address whose port is missing.
+            int colon = server.LastIndexOf(":");
+            this.txtAddress.Text = colon < 0 ? server : server.Substring(0, colon);
+            this.txtPort.Text = colon < 0 ? "" : server.Substring(colon + 1);
+            if (this.txtAddress.Text.Trim() == "")
+            {
+                ShowServerError(this.txtAddress, "已保存的服务器地址为空，请输入IP地址！");
+            }
+            else if (this.txtPort.Text.Trim() == "")
+            {
+                ShowServerError(this.txtPort, "已保存的服务器地址缺少端口号，请输入端口号！");
+            }
+            else
+            {
+                this.txtAddress.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a problem in labError and moves the focus to the box that needs correcting.
+        /// </summary>
+        private void ShowServerError(SkinWaterTextBox box, string message)
+        {
+            this.labError.ForeColor = Color.Firebrick;
+            this.labError.Text = message;
+            box.Focus();
         }
         private void linkFindPassWord_MouseEnter(object sender, EventArgs e)
         {
